The summary of a cell can come back blank while the call still reports success. This happens when the name lookup finds no row, finds several, or finds empty names, so such cells cannot be told apart wherever the summary is displayed. A name made only of spaces is also treated as a real name and leaves a dangling " > ". A successful summary should always identify the cell: by its column and row names without surrounding spaces when the lookup gives one clear answer, otherwise by its code, and failing that by its column and row position, in Italian.

GetSummary has one job: to give a person a short text that says which cell they are looking at. Today it keeps that promise only on a narrow path. The text starts empty and gains something only inside the branch for gruppo.Rows.Count == 1. Every other outcome of a successful read goes straight to a null error and a true result, so the caller is told that all went well and receives nothing to display.

Three situations lead to that blank. The procedure returns no rows, which probably means that no header covers the cell. It returns more than one row, and the count test discards them all without looking at them. Or it returns exactly one row whose NOME_COLONNA and NOME_RIGA are both empty or NULL, in which case none of the three tests appends anything. In all three the cell exists and has a place in its group, so a blank is a loss of information and not a faithful answer.

The second weakness is in the emptiness tests. They compare with null and with "", so a string of spaces passes as a name. Take one row with NOME_COLONNA "A" and NOME_RIGA holding three spaces. The first test sees two non-empty strings and appends "A", the separator and the three spaces, so the reader sees "A >" pointing at nothing. The branch written for a column without a row name never gets its turn. Trimming both values before any comparison makes the same input give "A", which is what the code already intends for a missing row name.

For the blank cases I need something the entity already carries. CODICE_TXC is the natural first choice: it is labelled "Codice", and it is a short string of at most fifty characters by its rule. That rule starts at zero, so it is evidently optional and cannot be the only fallback. XORDINAL_ING and YORDINAL_ING are plain long values and therefore always present. Together they say where the cell sits in its group, which makes them a sound last resort.

The order follows from how much each one tells a person. Header names are what people read on the grid, so they keep first place. A code is something somebody chose to enter. A position is accurate but needs counting. So with no rows returned and CODICE_TXC set to "C12", the present lines give "" and the new ones give "C12". With the same empty result, a null code, XORDINAL_ING 3 and YORDINAL_ING 2, the present lines again give "", and the new ones give "Colonna 3 > Riga 2".

I have to be sure which ordinal is the column. The group code that creates cells fills XORDINAL_ING from its column count and YORDINAL_ING from its row count, so X is the column and Y the row. I print the stored numbers as they are. Whether counting starts at zero or one is not something this method should decide, and shifting the value would make the text disagree with the field. Putting the column first also matches the order that the names already use.

Several rows deserve more care than a plain switch to the fallback. If the procedure repeats the same pair, for instance because something is joined twice, there is no ambiguity at all: two rows of "A" and "B" both say "A > B", yet the present count test turns them into a blank. I accept that answer when every row that carries a name agrees on the same pair after trimming. Rows with both names blank say nothing, so they neither help nor spoil the result.

When the rows disagree, say "A" with "B" and then "A" with "C", I do not want to take the first one. Nothing here shows that the procedure orders its rows, so the first could change from call to call and label the cell wrongly. I considered keeping the half that agrees, which here would be "A", but that text looks exactly like the summary of a cell that really has only a column name. Dropping to the code or the position is less pretty but never misleading.

Another way would be to return false with an error whenever the lookup is inconclusive. I reject it because a cell without headers is probably a normal state while a grid is still being laid out, and callers that display a summary would start failing on it. Changing the procedure instead would not help much either: the entity would still have to cope with empty names, and the code and the ordinals are already in memory here.

I split the work into three small private methods. One reads the names out of the table, one joins a column text and a row text, and one builds the fallback. The joining step is shared, because names and positions want the same separator and the same rule about a missing half. That also replaces the three overlapping tests with a form in which each combination is handled once. I avoid string.IsNullOrWhiteSpace, since I would have to check the target framework version first; Trim and a comparison with "" do the same job.

The failure paths keep their meaning. A read that fails still returns false before any of the new work, so a database error is not hidden behind a position text. The new methods are called inside the same try block, so a missing NOME_COLONNA column, for example, still ends in the catch with a null summary and an ErrorMessage. The comment in that catch speaks of a single result row, and it should speak of rows now that all of them are read.

Callers will notice two differences on success: the text is no longer blank, and names lose their leading and trailing spaces. An ordinary pair such as "A" and "B" still gives "A > B", a column alone gives "A" and a row alone gives "B". If some screen tests for an empty summary to show a placeholder of its own, that branch would stop firing. I think this is unlikely, but it is worth a search before release. An entity that has not been filled in yet can read "Colonna 0 > Riga 0", which is true to its fields.

Several descriptions become false and have to move with the code. The summary on GetSummary states outright that zero or several rows give an empty text together with true. The opening comment says that the display string is built from the two returned names only. CODICE_TXC and the two ordinals also gain a visible role, so a note beside each field will save the next person from treating them as purely internal values.

Tests should pin the text for each shape of result: one row with both names, one with only a column, one with only a row, and one where a name is all spaces. They should then cover no rows with a code, no rows with a null code and again with a code of only spaces, two identical rows, two conflicting rows, and a blank row beside a named one. A failed read has to keep returning false with its error. Using different values for X and Y in the position case matters, since equal ones would let a swapped pair pass.

@@ -2,7 +2,8 @@
  * Maps one row of the MDL_RIL_CELL table, tied to a parent GRUP through IDGRUPPO_UID and placed in
  * it by XORDINAL_ING and YORDINAL_ING. GetSummary sends the parent id and both ordinals to the
  * RIL_FINDNOMERIGACOLONNA procedure and builds a display string from the NOME_COLONNA and
- * NOME_RIGA it returns. The create and update hooks both refuse a cell whose INTESTAZ_SNG and
+ * NOME_RIGA it returns, falling back to the cell's own code or position when they do not give
+ * one clear answer. The create and update hooks both refuse a cell whose INTESTAZ_SNG and
  * READONLY_SNG are both true, and only then hand over to the base hooks. UIGetListaTipiDato
  * supplies a fixed list of five code and label pairs with long keys, the same type as
  * TIPODATO_ING.
@@ -24,9 +25,9 @@
     {
                 
         /// <summary>
-        /// On a normal return theSummaryText is never null: it starts empty and gains text only
-        /// when the procedure returns exactly one row, so zero or several rows give an empty
-        /// summary together with true.
+        /// When this returns true theSummaryText is never null or empty. It holds the column and
+        /// row names if the procedure gives one clear answer; otherwise it holds CODICE_TXC, or
+        /// the position of the cell when the code is blank too.
         /// </summary>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
@@ -45,26 +46,15 @@
                 // declares.
                 if (!SqlServerDriver.ReadCustomTable("RIL_FINDNOMERIGACOLONNA", parameters, theSqlTransaction, out gruppo, out theErrorMessage)) return false;
 
-                if (gruppo.Rows.Count == 1)
-                {
-                    // ToString on a DBNull cell gives an empty string, so a NULL column reaches
-                    // the checks below as "" rather than null.
-                    string nomeColonna = gruppo.Rows[0]["NOME_COLONNA"].ToString();
-                    string nomeRiga = gruppo.Rows[0]["NOME_RIGA"].ToString();
-
-                    // At most one of the three tests below appends: column "A" with row "B" gives
-                    // "A > B", column "A" with an empty row gives "A", an empty column with row
-                    // "B" gives "B", and both empty leave the summary empty.
-                    if (nomeColonna != null && nomeColonna != "" && nomeRiga != null && nomeRiga != "") theSummaryText += nomeColonna + " > " + nomeRiga;
-                    if (nomeColonna != null && nomeColonna != "") 
-                    {
-                        if (nomeRiga == null || nomeRiga == "") theSummaryText += nomeColonna;
-                    }
-                    if (nomeColonna == null || nomeColonna == "") 
-                    {
-                        if (nomeRiga != null && nomeRiga != "") theSummaryText += nomeRiga;
-                    }
-                }
+                string nomeColonna;
+                string nomeRiga;
+                LeggiNomiIntestazione(gruppo, out nomeColonna, out nomeRiga);
+
+                theSummaryText = UnisciColonnaRiga(nomeColonna, nomeRiga);
+
+                // No usable name at all: the cell still has to be recognisable, so its own data
+                // takes the place of the missing headers.
+                if (theSummaryText == "") theSummaryText = ComponiSummaryDiRiserva();
 
                 theErrorMessage = null;
 
@@ -72,7 +62,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one thrown while reading the result row, becomes an
+                // Any exception, including one thrown while reading the result rows, becomes an
                 // ErrorMessage with a null summary and false.
                 theErrorMessage = new ErrorMessage(ex);
 
@@ -90,16 +80,25 @@
         /// <summary>
         /// The bound column name keeps padding underscores (CODICE___TXC) that the field name
         /// drops, so anything that refers to the column, such as a ParentReference, must use the
-        /// padded form.
+        /// padded form. GetSummary shows this code when the header names give no clear answer, and
+        /// skips it when it is null or blank.
         /// </summary>
         [FieldBinding("CODICE___TXC",null, true, true, "Codice")]
         [FieldRuleString(0, 50)]
         [PartNumber("QN8376DD")]
         public string CODICE_TXC;
+        /// <summary>
+        /// Column of the cell within its group. GetSummary prints the stored number unchanged when
+        /// neither the header names nor the code can identify the cell.
+        /// </summary>
         [FieldBinding("XORDINAL_ING", null, true, true, "Ordinale X")]
         [FieldRuleNumeric("ING", 0)]
         [PartNumber("QN1376CD")]
         public long XORDINAL_ING;
+        /// <summary>
+        /// Row of the cell within its group, printed by GetSummary in the same case as
+        /// XORDINAL_ING.
+        /// </summary>
         [FieldBinding("YORDINAL_ING", null, true, true, "Ordinale Y")]
         [FieldRuleNumeric("ING", 0)]
         [PartNumber("QN2376CD")]
@@ -140,6 +139,70 @@
         public CELL() : base() { }
 
         /// <summary>
+        /// Takes the column and row names from the rows of the procedure. Both come back trimmed
+        /// and never null; both are empty when no row carries a name or when the rows disagree.
+        /// </summary>
+        private static void LeggiNomiIntestazione(DataTable theGruppo, out string theNomeColonna, out string theNomeRiga)
+        {
+            theNomeColonna = "";
+            theNomeRiga = "";
+
+            bool trovato = false;
+
+            foreach (DataRow riga in theGruppo.Rows)
+            {
+                // ToString on a DBNull cell gives an empty string, so after Trim a NULL column
+                // and a column of spaces both count as a missing name.
+                string nomeColonna = riga["NOME_COLONNA"].ToString().Trim();
+                string nomeRiga = riga["NOME_RIGA"].ToString().Trim();
+
+                if (nomeColonna == "" && nomeRiga == "") continue;
+
+                if (!trovato)
+                {
+                    theNomeColonna = nomeColonna;
+                    theNomeRiga = nomeRiga;
+                    trovato = true;
+                    continue;
+                }
+
+                // Repeated rows with the same pair are harmless. Two different pairs leave no way
+                // to tell which one is right, so neither is used.
+                if (nomeColonna != theNomeColonna || nomeRiga != theNomeRiga)
+                {
+                    theNomeColonna = "";
+                    theNomeRiga = "";
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column "A" with row "B" gives "A > B"; when one of the two is empty the other is
+        /// returned alone, and two empty texts give an empty result.
+        /// </summary>
+        private static string UnisciColonnaRiga(string theColonna, string theRiga)
+        {
+            if (theColonna == "") return theRiga;
+            if (theRiga == "") return theColonna;
+
+            return theColonna + " > " + theRiga;
+        }
+
+        /// <summary>
+        /// Identifies the cell from its own fields: the code if there is one, otherwise the
+        /// position, for example "Colonna 3 > Riga 2". The result is never empty.
+        /// </summary>
+        private string ComponiSummaryDiRiserva()
+        {
+            string codice = this.CODICE_TXC == null ? "" : this.CODICE_TXC.Trim();
+
+            if (codice != "") return codice;
+
+            return UnisciColonnaRiga("Colonna " + this.XORDINAL_ING.ToString(), "Riga " + this.YORDINAL_ING.ToString());
+        }
+
+        /// <summary>
         /// The base hook is reached only when the flag check passes, so its own checks never run
         /// for a rejected cell.
         /// </summary>
